A mouth shape set before the component's first frame does not stick. If a cutscene or the spawning code calls MouthState or OpenMouth right after the mouth is created, Start runs later and puts the closed sprites back, but `open` stays true. The next redraw then shows a closed mouth on a mouth that reports itself open. A phoneme set through PhonemeState that early is likewise replaced by the default. Start should fill in defaults only for a mouth nobody has set yet, so that the first commands are kept no matter when they arrive.

Today Start does three things unconditionally. It sets phonemeTime to 0.05, sets currentPhoneme to Phoneme.type1, and stores the closed pair, mouthClosed and mouthFrownClosed, into currentSprite and currentFrownSprite. The comment above that pair says the point is to give the first redraw something to show. That is reasonable for a mouth that nobody has touched. It is wrong for a mouth that has already been driven.

Unity does not run Start when a component is added. It runs just before that component's first Update. The mouth is probably created at runtime: the prefab code adds the component with AddComponent and fills in its sprites at once. So there is a window between creation and the first Update, and in that window other code can call MouthState, OpenMouth, CloseMouth or PhonemeState. The cutscene tests drive this component and then check `open` and the renderer's sprite, so early calls are a realistic path. It probably depends on how soon a cutscene starts after the player is spawned.

Here is what happens in that window now. Say the frown flag is set and MouthState(1) is called in the same frame the mouth was created. OpenMouth sets open to true, stores mouthOpen and mouthFrownOpen, and UpdateSprites puts mouthFrownOpen on the renderer and into rotatingSprites slot 0. Next frame Start runs and replaces the stored pair with mouthClosed and mouthFrownClosed. It does not touch `open`. Then Update runs and, unless the parent is in SpecialHeadBob or WalkingFront, redraws. The renderer now shows mouthFrownClosed while `open` is still true.

If the parent is in one of those two states, the renderer keeps mouthFrownOpen for now, but the stored pair is already the closed one. The first redraw after the state ends shows a closed mouth nobody asked for. Either way, the component's own record disagrees with what was last commanded. PhonemeState has the same weakness: a phoneme set before Start is silently replaced by type1.

The cleanest fix keeps Start's role as the supplier of defaults but makes it apply them only when nothing has been chosen yet. I add two private flags. One records that a shape has been chosen and is set by OpenMouth and CloseMouth. The other records that a phoneme has been chosen and is set by PhonemeState. Start then assigns the closed pair only when the first flag is false, and type1 only when the second is false. A mouth nobody has spoken through behaves exactly as before. A mouth that was driven early keeps what it was given.

I considered testing the stored sprites for null instead of adding a flag, since currentSprite is null until something assigns it. That would break down when the mouth sprites themselves are unassigned. A legitimately chosen null pair would then look like "nothing chosen", and the opposite confusion is possible too. It would also not help for currentPhoneme, which is an enum and has no "unset" value.

I also considered field initializers in place of Start. These fields are public and carry HideInInspector, so they are still serialized. A saved value in a scene or prefab would override an initializer. That shifts behaviour for serialized data in a way this fix does not need, so Start stays the place where defaults live. The flags are private and not marked for serialization, so they add nothing to what Unity stores. Every fresh component starts with both flags false.

phonemeTime is left alone. Start still sets it to 0.05 every time. It is a plain public field that anyone can write, with no setter to hang a flag on. The problem here concerns the shape and the phoneme that callers choose through this component's own methods, so I would rather not change the tuning value's behaviour in the same step. `open` is also left alone in Start. When no shape has been chosen, Start does not touch it today and will not touch it afterwards.

While I am in OpenMouth and CloseMouth to set the flag, I drop their inner checks. Each method assigns `open` and then tests the value it has just written, so the branch is always taken. Assigning the pair directly gives the same result and makes it plain that these methods always store what they are given. The flag goes in next to the assignment to `open`. UpdateSprites is still called at the end of both, so the immediate redraw stays as it is. The file header also needs a sentence saying that Start only fills in the closed pair and the default phoneme when nothing was chosen first, because the header currently describes Start only implicitly through the closed-start comment. That comment inside Start gets tightened to say the same.

With the fix, the earlier example runs differently. MouthState(1) before Start stores mouthOpen and mouthFrownOpen and marks the shape as chosen. Start sees that and leaves the pair alone. The first Update redraws mouthFrownOpen, consistent with `open` being true. A second example: PhonemeState with anything other than type1, called before Start, now survives Start instead of being reset. A mouth that is never touched before Start still gets the closed pair and type1, exactly as today.

Other edge cases are unchanged. MouthState with values other than 0, 1 or 2 still calls neither method, so it neither chooses a shape nor marks one as chosen. After Start has run, the flags no longer matter, because Start does not run again on the same component. Calls to OpenMouth with arbitrary sprites still work, because the pair is still stored by reference as before.

A test should add the component, call MouthState(1) or MouthState(2) before the first frame, and let one frame pass with the parent in an ordinary state. It should then check that `open` is true and that the renderer holds the open or wide sprite for the current frown setting, matching what the cutscene tests already expect. A second case should call PhonemeState before the first frame and check that currentPhoneme still holds that value afterwards. A third should confirm that an untouched mouth still ends up closed, with type1 as its phoneme.

@@ -3,7 +3,9 @@
  * MouthState maps 0, 1 and 2 to those shapes through OpenMouth and CloseMouth, which store the
  * chosen pair and redraw at once. UpdateSprites picks the frown or normal sprite from the sibling
  * AnimationManager's frown flag and also writes it into rotatingSprites slot 0. Update redraws
- * each frame unless the parent's PlayerManager is in SpecialHeadBob or WalkingFront.
+ * each frame unless the parent's PlayerManager is in SpecialHeadBob or WalkingFront. Start only
+ * fills in the closed pair and the default phoneme when nothing was chosen before it ran, so a
+ * shape or phoneme set in the frame the mouth was created is kept.
  */
 using System;
 using Boo.Lang;
@@ -38,13 +40,26 @@
     [HideInInspector]
     public Sprite currentFrownSprite;
 
+    // Set once OpenMouth or CloseMouth has stored a pair, so Start does not replace a shape that
+    // was chosen before it ran.
+    private bool shapeChosen;
+
+    // Set once PhonemeState has stored a phoneme, so Start does not replace it with the default.
+    private bool phonemeChosen;
+
     public virtual void Start()
     {
         phonemeTime = 0.05f;
-        currentPhoneme = Phoneme.type1;
-        // Both pairs start closed so the first redraw has a sprite to show.
-        currentFrownSprite = mouthFrownClosed;
-        currentSprite = mouthClosed;
+        // A phoneme chosen before Start ran is kept; otherwise the default applies.
+        if (!phonemeChosen)
+            currentPhoneme = Phoneme.type1;
+        // Both pairs start closed so the first redraw has a sprite to show, unless a shape was
+        // already chosen before Start ran.
+        if (!shapeChosen)
+        {
+            currentFrownSprite = mouthFrownClosed;
+            currentSprite = mouthClosed;
+        }
     }
 
     public virtual void Update()
@@ -55,7 +70,12 @@
             UpdateSprites();
     }
 
-    public virtual void PhonemeState(Phoneme phoneme) => currentPhoneme = phoneme;
+    public virtual void PhonemeState(Phoneme phoneme)
+    {
+        phonemeChosen = true;
+        currentPhoneme = phoneme;
+    }
+
     public virtual void MouthState(int state)
     {
         int stateNumber = state;
@@ -74,22 +94,18 @@
     public virtual void OpenMouth(Sprite newSprite, Sprite newFrownSprite)
     {
         open = true;
-        if (open)
-        {
-            currentSprite = newSprite;
-            currentFrownSprite = newFrownSprite;
-        }
+        shapeChosen = true;
+        currentSprite = newSprite;
+        currentFrownSprite = newFrownSprite;
         UpdateSprites();
     }
 
     public virtual void CloseMouth(Sprite newSprite, Sprite newFrownSprite)
     {
         open = false;
-        if (!open)
-        {
-            currentSprite = newSprite;
-            currentFrownSprite = newFrownSprite;
-        }
+        shapeChosen = true;
+        currentSprite = newSprite;
+        currentFrownSprite = newFrownSprite;
         UpdateSprites();
     }
 
